When a selected mastery has no further grow step, the window gives no sign of it. The step cost, bonus text and upgrade state stay as they were for whatever was shown before, and the button can still ask for an upgrade. A finished mastery should read as MAX, show its final step's item and the bonus already earned, and answer an upgrade click with the maximum-reached message.

RefMedi looks up the step at masteryLev + 1 and only does something when refDataUp is not null. The comment above the lookup admits the consequence: with no step config, the texts and canUp keep their earlier values. For a mastery at the top of its table that is the normal end state, so the panel goes on describing something else, and OnClickUp, which relies on canUp as its last gate, acts on a leftover answer.

Take a mastery at level 10 whose table ends at step 10, picked right after another one whose step item was affordable. The lookup for step 11 finds nothing, so the present code skips the whole block: the item count still belongs to the previous mastery, and canUp is still true. If gold, the total-level item and the partner's level all pass, a request goes out for a level that does not exist. With the new branch, canUp becomes false, the count reads MAX, and if step 10 has a propup of 1000, the label shows the attribute name with +10%. A mastery at level 9 still finds step 10 and goes through the same block as today.

I handle the missing step in its own method, ShowMaxed, and not by blanking the fields, because an empty panel would look like a loading fault. The bonus the player already holds is the useful thing to show, and it comes from the same lookup at the current level. That step's item also refills the icon, so it no longer belongs to another mastery. If even the current step has no row, the method stops after writing MAX and clearing canUp, and the icon and label stay as they are; that would be a config gap, and there is no correct number to print.

Clearing canUp alone is not enough for the button. The click would then run through the gates, so a player short of gold would be told about gold for an upgrade that cannot happen, and the last gate probably reads the step item from refDataUp, which is null here. So OnClickUp checks for the finished state first, sends client message 454 for the reached maximum and returns. The order of the gates after that does not change, and the summary above the method has to mention the new first check.

The case to be careful with is no selection at all. Refreshing with nothing chosen probably also yields a null step, and that must not be announced as a maximum. Both the display and the click therefore require curinfoHeroMasteryRef to be set, and without it they leave things as they are. A test should pin three states: nothing selected leaves the count text alone, a mastery one below the top still shows its cost, and one at the top shows MAX, its current bonus, and sends no request on click even when gold is short.

@@ -283,10 +283,14 @@
             masteryLev = curInfo.EntoutageMasteryDic[upMasteryId].mastery_lev;
         }
         // Reads the step after the current level, so a mastery at level 0 costs step 1. With no
-        // step config, the texts and canUp keep their earlier values.
+        // further step, the selected mastery is shown as maxed.
         refDataUp = ConfigMng.Instance.GetHeroMasteryGrowRef(upMasteryId, masteryLev + 1);
 
-        if (refDataUp != null)
+        if (refDataUp == null)
+        {
+            ShowMaxed();
+        }
+        else
         {
             EquipmentInfo eInfo = new EquipmentInfo(refDataUp.medi[0].itemID, EquipmentBelongTo.PREVIEW);
             if (mediItem != null)
@@ -313,13 +317,40 @@
     }
 
     /// <summary>
-    /// Gates run in order: gold, then the total-level item, then a partner level above the selected
-    /// mastery's level, then canUp for the step item. Each failure shows its own message. Only when
-    /// all pass is the request sent and the effect shown, and Invoke hides the effect one second
-    /// later through delay.
+    /// Shows the selected mastery as maxed: no step item is asked for, and its label gives the
+    /// bonus of the level it already has. Does nothing while no mastery is selected.
+    /// </summary>
+    void ShowMaxed()
+    {
+        if (curinfoHeroMasteryRef == null) return;
+
+        canUp = false;
+        mediNumLab.text = "[b][B3EE3A]MAX[-]";
+
+        HeroMasteryGrowStepRef curStep = ConfigMng.Instance.GetHeroMasteryGrowRef(upMasteryId, masteryLev);
+        if (curStep == null) return;
+
+        if (mediItem != null)
+            mediItem.FillInfo(new EquipmentInfo(curStep.medi[0].itemID, EquipmentBelongTo.PREVIEW));
+
+        UILabel valueLab = upNextValue[curinfoHeroMasteryRef.id - 1];
+        if (valueLab != null)
+            valueLab.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName(curinfoHeroMasteryRef.property) + "+" + curStep.propup / 100f + "%";
+    }
+
+    /// <summary>
+    /// A selected mastery with no further step is refused first. Then the gates run in order: gold,
+    /// then the total-level item, then a partner level above the selected mastery's level, then
+    /// canUp for the step item. Each failure shows its own message. Only when all pass is the
+    /// request sent and the effect shown, and Invoke hides the effect one second later through delay.
     /// </summary>
     void OnClickUp(GameObject _obj)
     {
+        if (curinfoHeroMasteryRef != null && refDataUp == null)
+        {
+            GameCenter.messageMng.AddClientMsg(454); // 加成已达最大 提示信息
+            return;
+        }
         if (GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= goldNum) //游戏币
         {
             if (costOneSelf >= costOne)
